The editor tests check what the editor prints right after a save, a new level or a reorder, and they check fragments of the files written. They never make the editor load those levels again. A level file that saves but loads back wrong would pass, and so would a pack that is rewritten but shows the wrong board at the moved index. The tests should step away and back after each write and compare the boards with what was built or seen before. They should also play a saved level and a swapped pack through, to show that what the editor writes is what it later loads.

Every test drives the editor with text commands and reads three outputs: the printed board, the ui dump and the files in the run's copied Resources folder. The save test places a 1 and a goal, presses SaveLevelChanges and reads the board printed in the same call. It then looks for the goal's coordinates, `{"x":6.0,"y":6.0}`, in level0.txt. The reorder test looks only at pack files: the `"levels"` array in level_packs_0.json, a colour in level_packs_1.json and the end of level_packs_11.json. The NewLevel test compares the in-memory board with eight empty rows and checks the start of level0.txt.

That leaves one half of the editor's job untested. The board printed straight after SaveLevelChanges is the board still in memory, so it would look right even if the file were wrong. The file checks are substring checks. They would still pass if another goal were written wrong, if the level's own pieces were dropped, or if a warp lost its range. For the reorder, the pack file can list `level3` before `level2` while the editor still shows the old board at index 2. None of the present assertions would see that.

The cheapest way to make the editor read a level again is the browsing it already has. Next followed by BackLevel lands on the same index, and the editor then presumably loads that level afresh from the pack and the level file. I will put that sequence in one small static helper next to Row, with the board command at the end, so every reload check reads the same way. I keep Next and BackLevel as plain presses and do not add a new command. The helper only works below index 119, because the browse test shows the index stops there and Next would not move. I will note that limit in its summary. Every use is at index 0, 3, 5 or 100.

In the save test, the reload at index 0 should show the new 1 on row 0 and the G on row 6. It should also show the level's own ` . . . 1 G . .` on row 3, because saving must keep what was already there. Today only the same-call printout shows the first two, and nothing shows the third after a save. For the new slot at index 100, the reload should again show the 1 on row 0 and the G on row 2, and ui should still say `levelIndex: 100`. That proves level100.txt is read back, not just written with a `"range":1`.

In the NewLevel test, the 8 by 8 empty board is already captured in `board`. After the StartsWith check on level0.txt, a reload must print exactly that board again. The later "abc" case captures its own board first, so the extra step does not disturb it.

The reorder test needs the boards to compare against, so it captures the board at index 2 and at index 3 before the swap. The original code reached index 3 with Next, Next, SaveLevel1Position, Next, SaveLevel2Position. I reach the same state with Next, Next, board, Next, board, then BackLevel, SaveLevel1Position, Next, SaveLevel2Position. The index is stored at 2 and at 3 exactly as before, so the existing pack assertion still holds. I add `Assert.NotEqual(level2, level3)`, because a comparison of two identical boards would prove nothing.

After the swap, a reload at index 3 must print level2's old board, and one BackLevel must print level3's. Then one Next brings the editor back to index 3. That is where the old presses left it, so the following comment, "This marks index 2, which now holds level3", stays true.

After the move, the presses leave the editor at index 5, which the traced list says now holds level3. A reload there must equal the captured level3 board. Three BackLevel presses reach index 2, which holds level2 again, and ui must say `levelIndex: 2`. The pack 1 colour assertion and the short-pack run stay as they are.

Four new tests finish the round trip. The first starts from an empty seven by seven level made by NewLevel, since "seven or more" is the accepted size. It places a 1 at (0,0) and a goal at (1,0) in edit mode and saves. It checks that level0.txt starts with `{"rows":7,"columns":7,` and holds `"range":1` and `{"x":1.0,"y":0.0}`. Back in play mode it reloads and expects ` 1 G . . . . .` on row 0 and empty rows above. Tapping 0 0 then 1 0 must then finish the level and move to `levelIndex: 1`. The empty board matters here. Level 0 keeps its own piece and goal on row 3, so finishing the saved level would depend on more than the new pieces.

The second new test saves a w2 at (3,3) and a 1 at (5,5) on an empty level and reloads it. Row 3 must read ` . . .w2 . . .`, following the cell layout ` . . . . .w2 .` that the edit test shows for x=5. It then lowers the warp with LeftControl, saves again and expects w1 after the reload. I do not assert what a LeftControl tap on a w1 does, because the edit test only shows a w2 dropping to w1. I also do not check the warp's stored format in the file. The only format the file shows for a range-2 warp is in the solution file, and a level file may store it differently.

The third new test swaps indices 2 and 3 and then swaps them back with the same presses. Pack 0 must read `level0, level1, level2, level3, level4` again, and both indices must print their first boards. This shows the swap is its own inverse on disk and on screen.

The fourth new test ties reordering to the recorded solutions. The hint test shows that level 0's first hint finishes it and that level 1's first hint finishes level 1. If levels 0 and 1 are swapped, pack 0 starts `"level1","level0","level2"`. A hint at index 0 should then play level1's solution and land on index 1, and a second hint should play level0's and land on index 2. If hints were tied to the index and not the level name, the first hint would replay level0's single move at (3,3). That move would fail on level1's board, and the index would not move.

Two concrete values show the gain. Today, if saving level 0 wrote the new goal but dropped the 1 at (3,3), the save test would still pass: the same-call board keeps the 1 and the file still contains `{"x":6.0,"y":6.0}`. With the reload, row 3 prints ` . . . . G . .` and the new assertion fails. Today, a swap that rewrote level_packs_0.json but kept the old in-memory order would print level2's board at index 2. With the new lines, the Revisit at index 3 compares against `level2` and the BackLevel at index 2 against `level3`, so that mismatch fails.

The header comment gains a sentence on what the reload helper is for, because it describes how the tests read results. Every new test ends with AssertNoErrors, as the header promises. No existing check is loosened or removed.

@@ -4,7 +4,9 @@
  * folder. Each test opens a fresh run, so saves and reorders only touch that run's copies. Do runs
  * its commands in order and returns only what that call printed. The board prints its top row
  * first, so Row flips the index to count from the bottom. Every test ends by checking that nothing
- * was logged as an error.
+ * was logged as an error. Revisit steps one level on and back, so the board it prints is the one
+ * the editor loads again for that index; tests use it to check that saves, new levels and reorders
+ * come back as they were written.
  */
 using System;
 using System.IO;
@@ -39,6 +41,17 @@
         // seven printed rows, y=0 picks rows[6], the last line.
         string[] rows = board.TrimEnd('\n').Split('\n');
         return rows[rows.Length - 1 - y];
+    }
+
+    /// <summary>
+    /// Steps one level forward and back again and prints the board. The editor loads the level at
+    /// the current index again, so the printout shows what was last written for it rather than
+    /// what was printed straight after a change. Not for index 119, where the forward step does not
+    /// move.
+    /// </summary>
+    static string Revisit(ExampleRun run)
+    {
+        return run.Do(Next, "press LevelEditorManager BackLevel", "board");
     }
 
     [Fact]
@@ -176,6 +189,12 @@
             Assert.Equal(" . . . . . . G", Row(board, 6));
             // The saved level file stores the goal position with float coordinates.
             Assert.Contains("{\"x\":6.0,\"y\":6.0}", File.ReadAllText(run.DataFile("level0.txt")));
+            // Stepping away and back loads level 0 again, and both placed pieces are still there.
+            string reloaded = Revisit(run);
+            Assert.Equal(" 1 . . . . . .", Row(reloaded, 0));
+            Assert.Equal(" . . . . . . G", Row(reloaded, 6));
+            // The level's own 1 and goal on row 3 were saved along with the new pieces.
+            Assert.Equal(" . . . 1 G . .", Row(reloaded, 3));
 
             // From index 0, 100 presses reach index 100, which the save below writes as level100.
             run.Do(Repeat(Next, 100));
@@ -186,6 +205,12 @@
             Assert.Contains("\"levels\":[\"level100\",\"level00\"", File.ReadAllText(run.DataFile("level_packs_10.json")));
             // The goal placed at (0,2) shows on the board after the save.
             Assert.Equal(" G . . . . . .", Row(run.Do("board"), 2));
+            // Loading index 100 again shows the same two pieces, so the new slot is read back from
+            // level100.
+            reloaded = Revisit(run);
+            Assert.Equal(" 1 . . . . . .", Row(reloaded, 0));
+            Assert.Equal(" G . . . . . .", Row(reloaded, 2));
+            Assert.Contains("levelIndex: 100", run.Do("ui"));
             run.AssertNoErrors();
         }
     }
@@ -204,6 +229,9 @@
             Assert.Contains("levelIndex: 0", run.Do("ui"));
             // The level at index 0 is overwritten on disk with an 8 by 8 level that has no pieces.
             Assert.StartsWith("{\"rows\":8,\"columns\":8,\"rangeElements\":[]", File.ReadAllText(run.DataFile("level0.txt")));
+            // Stepping away and back loads the new level again, still eight by eight and empty.
+            Assert.Equal(board, Revisit(run));
+            Assert.Contains("levelIndex: 0", run.Do("ui"));
             run.AssertNoErrors();
 
             // A size that is no number is ignored too.
@@ -218,11 +246,22 @@
     {
         using (var run = new ExampleRun("editor"))
         {
+            // The boards at indices 2 and 3 are kept, so the swap can be checked on the board as
+            // well as in the pack file.
+            string level2 = run.Do(Next, Next, "board");
+            string level3 = run.Do(Next, "board");
+            Assert.NotEqual(level2, level3);
             // Index 2's position is stored, then index 3's, and SaveLevel2Position swaps them in
             // pack 0. That gives level3 before level2.
-            run.Do(Next, Next, "press LevelEditorManager SaveLevel1Position", Next, "press LevelEditorManager SaveLevel2Position");
+            run.Do("press LevelEditorManager BackLevel", "press LevelEditorManager SaveLevel1Position", Next,
+                "press LevelEditorManager SaveLevel2Position");
             Assert.Contains("\"levels\":[\"level0\",\"level1\",\"level3\",\"level2\",\"level4\"",
                 File.ReadAllText(run.DataFile("level_packs_0.json")));
+            // Index 3 now loads level2's board and index 2 level3's. The last step returns to
+            // index 3, where the swap left the editor.
+            Assert.Equal(level2, Revisit(run));
+            Assert.Equal(level3, run.Do("press LevelEditorManager BackLevel", "board"));
+            run.Do(Next);
 
             // After the swap the list is level0, level1, level3, level2, level4, level5, level6.
             // This marks index 2, which now holds level3, and then moves it to index 5 three
@@ -234,6 +273,12 @@
             // level4, level5, level3, level6.
             Assert.Contains("\"levels\":[\"level0\",\"level1\",\"level2\",\"level4\",\"level5\",\"level3\",\"level6\"",
                 File.ReadAllText(run.DataFile("level_packs_0.json")));
+            // The presses above left the editor at index 5, which now loads level3's board. Three
+            // steps back, index 2 loads level2's board again.
+            Assert.Equal(level3, Revisit(run));
+            Assert.Equal(level2, run.Do("press LevelEditorManager BackLevel", "press LevelEditorManager BackLevel",
+                "press LevelEditorManager BackLevel", "board"));
+            Assert.Contains("levelIndex: 2", run.Do("ui"));
             // Pack 1's primary colour is written as byte channels r, g, b.
             Assert.Contains("\"colorPrimaryPack\":{\"r\":192,\"g\":57,\"b\":43", File.ReadAllText(run.DataFile("level_packs_1.json")));
             run.AssertNoErrors();
@@ -305,4 +350,100 @@
             run.AssertNoErrors();
         }
     }
+
+    [Fact]
+    public void ASavedLevelComesBackFromDiskAndPlaysThrough()
+    {
+        using (var run = new ExampleRun("editor"))
+        {
+            // An empty seven by seven level at index 0 leaves nothing on the board but what the
+            // taps below place.
+            run.Do("type InputField 7", "press LevelEditorManager NewLevel");
+            Assert.Contains("screen: editor edit", run.Do("press LevelEditorManager ActivateLevelEditor", "ui"));
+            // A 1 at (0,0) with a goal right beside it at (1,0).
+            run.Do("tap 0 0", "tap 1 0 A", "press LevelEditorManager SaveLevelChanges");
+            string saved = File.ReadAllText(run.DataFile("level0.txt"));
+            Assert.StartsWith("{\"rows\":7,\"columns\":7,", saved);
+            Assert.Contains("\"range\":1", saved);
+            Assert.Contains("{\"x\":1.0,\"y\":0.0}", saved);
+
+            Assert.Contains("screen: editor play", run.Do("press LevelEditorManager ActivateLevelEditor", "ui"));
+            string board = Revisit(run);
+            Assert.Equal(" 1 G . . . . .", Row(board, 0));
+            // Every other row is empty, as NewLevel left it.
+            for (int y = 1; y < 7; y++)
+            {
+                Assert.Equal(" . . . . . . .", Row(board, y));
+            }
+            // The loaded level plays like level 0 did at the start: selecting the 1 and tapping the
+            // goal finishes it.
+            Assert.Contains("levelIndex: 1", run.Do("tap 0 0", "tap 1 0", "ui"));
+            run.AssertNoErrors();
+        }
+    }
+
+    [Fact]
+    public void ASavedWarpKeepsItsRangeWhenTheLevelIsLoadedAgain()
+    {
+        using (var run = new ExampleRun("editor"))
+        {
+            run.Do("type InputField 7", "press LevelEditorManager NewLevel", "press LevelEditorManager ActivateLevelEditor");
+            // Two S taps make a w2 at (3,3), and a plain tap puts a 1 at (5,5).
+            run.Do("tap 3 3 S", "tap 3 3 S", "tap 5 5", "press LevelEditorManager SaveLevelChanges");
+            string board = Revisit(run);
+            Assert.Equal(" . . .w2 . . .", Row(board, 3));
+            Assert.Equal(" . . . . . 1 .", Row(board, 5));
+
+            // Lowering the warp and saving again writes w1, and the level loads with it.
+            run.Do("tap 3 3 LeftControl", "press LevelEditorManager SaveLevelChanges");
+            board = Revisit(run);
+            Assert.Equal(" . . .w1 . . .", Row(board, 3));
+            Assert.Equal(" . . . . . 1 .", Row(board, 5));
+            run.AssertNoErrors();
+        }
+    }
+
+    [Fact]
+    public void SwappingTwoLevelsTwiceRestoresThePackAndTheirBoards()
+    {
+        using (var run = new ExampleRun("editor"))
+        {
+            string level2 = run.Do(Next, Next, "board");
+            string level3 = run.Do(Next, "board");
+            Assert.NotEqual(level2, level3);
+            // The first swap, from index 2 and index 3, puts level3 before level2.
+            run.Do("press LevelEditorManager BackLevel", "press LevelEditorManager SaveLevel1Position", Next,
+                "press LevelEditorManager SaveLevel2Position");
+            Assert.Contains("\"levels\":[\"level0\",\"level1\",\"level3\",\"level2\",\"level4\"",
+                File.ReadAllText(run.DataFile("level_packs_0.json")));
+            // The same presses once more swap them back, and pack 0 reads in its first order.
+            run.Do("press LevelEditorManager BackLevel", "press LevelEditorManager SaveLevel1Position", Next,
+                "press LevelEditorManager SaveLevel2Position");
+            Assert.Contains("\"levels\":[\"level0\",\"level1\",\"level2\",\"level3\",\"level4\"",
+                File.ReadAllText(run.DataFile("level_packs_0.json")));
+            // Both indices show their first boards again.
+            Assert.Equal(level3, Revisit(run));
+            Assert.Equal(level2, run.Do("press LevelEditorManager BackLevel", "board"));
+            run.AssertNoErrors();
+        }
+    }
+
+    [Fact]
+    public void HintsFollowASwappedLevelToItsNewIndex()
+    {
+        using (var run = new ExampleRun("editor"))
+        {
+            // Index 0's position is stored, then index 1's, so level1 comes first in pack 0.
+            run.Do("press LevelEditorManager SaveLevel1Position", Next, "press LevelEditorManager SaveLevel2Position");
+            Assert.Contains("\"levels\":[\"level1\",\"level0\",\"level2\"",
+                File.ReadAllText(run.DataFile("level_packs_0.json")));
+            // Back at index 0, the first hint plays level1's solution, which finishes it as it did
+            // at index 1 before the swap.
+            run.Do("press LevelEditorManager BackLevel");
+            Assert.Contains("levelIndex: 1", run.Do("press LevelEditorManager ShowHint", "ui"));
+            // Index 1 now holds level0, whose one recorded move finishes it too.
+            Assert.Contains("levelIndex: 2", run.Do("press LevelEditorManager ShowHint", "ui"));
+            run.AssertNoErrors();
+        }
+    }
 }
